After a gacha draw, the screen waits behind the connecting indicator until every card and item thumbnail has a texture. If just one image never arrives, that wait has no end: the draw has already been answered, yet the player never reaches the animation and sees none of the results. A missing picture should not cost the player the whole reveal. Once thumbnails have clearly stopped arriving, carry on to the animation with a plain image in place of each missing one. Slow connections that are still making progress must not be cut short, and complete draws should behave as they do today.

Update decides each frame whether a draw result can move on to the animation. It sets tSwitch to true as soon as either loader array is non-null, shows the connecting indicator, then walks both arrays, calling Update on each loader and setting tSwitch back to false whenever GetTexture still returns null. Only a frame in which no loader reports null gets through to the handover, where the textures go to the controller and endWeb follows.

The cause of the problem is that this test has exactly one way out. Nothing counts time or frames, and nothing distinguishes an image that is on its way from one that will never come. A missing asset or a download that dies quietly leaves GetTexture at null, so tSwitch is false on that frame and on every later one, while ShowIndicator is called again each time. By then the result is already in hand, so what holds the player back is only a picture.

Take a draw of three cards and one item where the second card's image never loads. Under the present lines the other three textures arrive, the second card keeps forcing tSwitch to false, and the controller never receives any of them. Under the new lines the number of pending thumbnails falls from four to one, stays at one for twenty seconds of counted time, and then the handover runs: the card array holds the first texture, a plain white one and the third, and the item array holds its real texture.

The obvious remedy is a fixed limit on the whole wait, but I don't want that. A draw can bring many cards, and a total limit that suits one card is unfair to ten on a poor connection. What really signals trouble is that nothing new has arrived for a while. So I measure the time since the last thumbnail came in, and every arrival starts the count again. Cards and items share the one count, because progress in either shows that loading still works.

Ten cards arriving one every five seconds show the difference. That draw needs about fifty seconds, and a twenty second total limit would throw away more than half of its pictures. With the count restarting at each arrival it never gets much past five seconds, so the limit is not reached and the switch happens when the last texture is in, just as it does under the present lines.

To measure progress I need a number rather than a flag, so the pumping moves into PumpThumbnails, which updates every loader in an array and returns how many still have no texture. IsThumbnailWaitOver compares that total with the lowest one so far, kept in mPendingThumbnails. I compare with less than, not with not equal, so that a total that somehow rises and stays there cannot keep restarting the clock. Only a new low counts as progress.

The clock needs some care on a phone. If the app goes to the background during the wait, the first frame after it returns can report a very long delta, and a plain sum would give up at once on downloads that had no chance to run. I therefore cap what one frame may add at 0.1 seconds. A return after five minutes adds 0.1 rather than 300. The price is that below ten frames per second the wait lasts longer than twenty real seconds, which errs on the patient side.

I use unscaledDeltaTime rather than deltaTime because the wait concerns the network and not game time. If something set the time scale to zero, deltaTime would add nothing and the endless wait would be back. At sixty frames per second each frame adds roughly 0.0167, so the limit falls after about 1200 frames without an arrival. Twenty seconds is a judgement on my part: long enough for one small image on a weak signal, short enough that a player probably has not yet killed the app.

For the gaps I considered passing null in the texture arrays. Today the controller only ever gets arrays in which every entry passed the null test, and the animation code probably relies on that. Texture2D.whiteTexture keeps the promise without adding an asset or allocating anything per draw. It is a shared built-in texture, though, so it still has to be checked that the controller does not destroy the thumbnails it is given. A blank card is a modest result, but the reveal goes ahead.

The two handover loops are the same code written twice, for cards and for items. With the fallback they would both need the same extra branch, so TakeThumbnails does the job for either array: it collects the textures, clears each loader entry and fills what is missing. The order of calls stays as it is, with SetThumbnails first and SetItemThumbnails second, and endWeb still comes after both. A warning in the log gives the index of each filled entry, because otherwise a missing asset would become easy to overlook.

Null entries in the arrays also deserve a thought. The present waiting loops step over a null loader, but the handover then calls GetTexture on it without a check and would throw. PumpThumbnails keeps stepping over such an entry and does not count it as pending, while TakeThumbnails treats it like any other missing picture. The two halves then agree, and the handover cannot fail on an entry that the wait chose to ignore.

Each draw must start with a fresh count. RecvResult is where a new set of loaders is born, so mPendingThumbnails is set to int.MaxValue there, beside the card loader array. The first frame with anything pending is then always a new low and sets the clock to zero, which means mThumbnailWait needs no reset of its own. Without this, a second draw on the same component could inherit the low total and the spent time of the one before it.

Draws with nothing to load keep their behaviour. With zero cards and zero items both arrays are empty, the pending total is zero, and the switch happens on the first frame with two empty texture arrays. The waiting block now requires both arrays to be non-null where the present code accepts either one, but they are always set together, and the handover reads the length of both anyway. The controller also calls startWeb on this component, and that method keeps its name and signature.

Tests should pin down four things: a draw where everything loads hands over the real textures on the frame the last one arrives; a draw with one dead image hands over a white texture at that index only, and not before the limit; steady arrivals that total more than twenty seconds are never cut off; and a second draw after a stalled one gets its full wait. One open point is what becomes of an abandoned loader. Its entry is cleared and it is no longer pumped, so whether it holds on to a download still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the gacha web page and turns a draw on that page into the animation. startWeb opens the
  * embedded page for the session and registers four callbacks. doGacha sends the draw request;
  * RecvResult stores the cards and items on the controller and creates one thumbnail loader per
- * entry. Update pumps those loaders until every texture is ready, then hands the textures over,
+ * entry. Update pumps those loaders until every texture is ready, or until none has arrived for
+ * THUMBNAIL_WAIT_LIMIT seconds, then hands the textures over with a white one for each gap,
  * closes the page, hides itself and calls GoToAnim. The other callbacks close the page to show
  * another panel, and mIsBrowsing and mIsRequesting stop the page or a draw from being started
  * twice.
@@ -16,12 +17,21 @@
 {
 public class GachaWebView : MonoBehaviour {
 
+	// Seconds without a single new thumbnail after which the missing ones are given up.
+	private const float THUMBNAIL_WAIT_LIMIT = 20f;
+	// The most one frame may add to the wait, so that time spent in the background does not use
+	// it up.
+	private const float THUMBNAIL_WAIT_STEP = 0.1f;
+
 	public GachaController mController;
 
 	private bool mIsBrowsing;
 	private ArrayList mCardList;
 	private TextureLoader[] mThumbnailLoader;
 	private TextureLoader[] mItemThumbnailLoader;
+	// The lowest number of missing thumbnails seen for this draw, and the seconds since it fell.
+	private int mPendingThumbnails = int.MaxValue;
+	private float mThumbnailWait = 0f;
 
 	private Util.Request mGachaRequest = null;
 	private bool mIsRequesting = false;
@@ -37,72 +47,21 @@
 		// Non-null loader arrays mean a draw result is waiting for its thumbnails; RecvResult
 		// always sets both arrays together.
 		bool tSwitch = false;
-		if (mThumbnailLoader != null)
-		{
-			tSwitch = true;
-		}
-
-		if (mItemThumbnailLoader != null)
-		{
-			tSwitch = true;
-		}
-
-		if (tSwitch)
+		if (mThumbnailLoader != null && mItemThumbnailLoader != null)
 		{
 			ConnectingScreen.ShowIndicator ();
-		}
-
-		if (mThumbnailLoader != null)
-		{
-			for (int i = 0; i < mThumbnailLoader.Length; i++)
-			{
-				if (mThumbnailLoader[i] != null)
-				{
-					mThumbnailLoader[i].Update();
-					if (mThumbnailLoader[i].GetTexture() == null)
-					{
-						// A texture that is still null holds the transition back until a later
-						// frame.
-						tSwitch = false;
-					}
-				}
-			}
-		}
-
-		if (mItemThumbnailLoader != null)
-		{
-			for (int i = 0; i < mItemThumbnailLoader.Length; i++)
-			{
-				if (mItemThumbnailLoader[i] != null)
-				{
-					mItemThumbnailLoader[i].Update();
-					if (mItemThumbnailLoader[i].GetTexture() == null)
-					{
-						tSwitch = false;
-					}
-				}
-			}
+			// A missing texture holds the transition back until a later frame, but only while
+			// others keep arriving.
+			int tPending = PumpThumbnails (mThumbnailLoader) + PumpThumbnails (mItemThumbnailLoader);
+			tSwitch = tPending == 0 || IsThumbnailWaitOver (tPending);
 		}
 
 		// With zero cards and zero items both arrays are empty, so the switch happens on the first
 		// frame after RecvResult and passes empty texture arrays.
 		if (tSwitch)
 		{
-			Texture2D[] tTextures = new Texture2D[mThumbnailLoader.Length];
-			for (int i = 0; i < mThumbnailLoader.Length; i++)
-			{
-				tTextures[i] = mThumbnailLoader[i].GetTexture();
-				mThumbnailLoader[i] = null;
-			}
-			mController.SetThumbnails(tTextures);
-
-			tTextures = new Texture2D[mItemThumbnailLoader.Length];
-			for (int i = 0; i < mItemThumbnailLoader.Length; i++)
-			{
-				tTextures[i] = mItemThumbnailLoader[i].GetTexture();
-				mItemThumbnailLoader[i] = null;
-			}
-			mController.SetItemThumbnails(tTextures);
+			mController.SetThumbnails(TakeThumbnails (mThumbnailLoader));
+			mController.SetItemThumbnails(TakeThumbnails (mItemThumbnailLoader));
 
 			endWeb ();
 			
@@ -115,6 +74,58 @@
 			mThumbnailLoader = null;
 			mItemThumbnailLoader = null;
 		}
+	}
+
+	// Updates every loader once and returns how many still have no texture.
+	private int PumpThumbnails (TextureLoader[] loaders)
+	{
+		int tPending = 0;
+		for (int i = 0; i < loaders.Length; i++)
+		{
+			if (loaders[i] != null)
+			{
+				loaders[i].Update();
+				if (loaders[i].GetTexture() == null)
+				{
+					tPending++;
+				}
+			}
+		}
+		return tPending;
+	}
+
+	// Each new arrival restarts the wait, so a slow draw is not cut short while it progresses.
+	private bool IsThumbnailWaitOver (int pending)
+	{
+		if (pending < mPendingThumbnails)
+		{
+			mPendingThumbnails = pending;
+			mThumbnailWait = 0f;
+			return false;
+		}
+		mThumbnailWait += Mathf.Min (Time.unscaledDeltaTime, THUMBNAIL_WAIT_STEP);
+		return mThumbnailWait >= THUMBNAIL_WAIT_LIMIT;
+	}
+
+	// Empties the loaders into a texture array. The controller never gets a null entry: a
+	// thumbnail that did not arrive is replaced by a white texture.
+	private Texture2D[] TakeThumbnails (TextureLoader[] loaders)
+	{
+		Texture2D[] tTextures = new Texture2D[loaders.Length];
+		for (int i = 0; i < loaders.Length; i++)
+		{
+			if (loaders[i] != null)
+			{
+				tTextures[i] = loaders[i].GetTexture();
+				loaders[i] = null;
+			}
+			if (tTextures[i] == null)
+			{
+				Debug.LogWarning (i + ":" + "thumbnail missing");
+				tTextures[i] = Texture2D.whiteTexture;
+			}
+		}
+		return tTextures;
 	}
 
 	public void startWeb ()
@@ -206,6 +217,8 @@
         // A missing list gives a zero-length array rather than null, so Update still sees a
         // pending result.
         mThumbnailLoader = new TextureLoader[mCardList != null ? mCardList.Count : 0];
+        // Any count is lower than this, so the first frame of the wait starts its clock afresh.
+        mPendingThumbnails = int.MaxValue;
         mController.SetCardList(mCardList);
 
         ArrayList tItems = rjsonHash["items"] as ArrayList;
